Inspecting a checksum manifest mixes file handling with the rules that decide whether unlabelled 64-hex-digit entries are SHA-256 or BLAKE3. Those rules are a header comment naming a format, the entries' own algorithms, and a fall-back to undecided. They sit in the middle of the worker-thread body, next to size checks, change detection and time gathering. They can only be exercised by writing a real file. Separate the detection rules from the file I/O so each can be read and tested on its own, with identical results for every manifest.

Today `InspectAsync` does everything inside one `Task.Run` lambda. It checks existence and size, reads the text, compares length and write time after a `Refresh`, maps the extension to an algorithm and parses. When `extensionAlgorithm` is null and `manifest.HasUnlabelled64HexEntries` is true, it builds two arrays inline. `distinct` holds the SHA-256/BLAKE3 algorithms that appear on the parsed entries. `explicitFormats` holds the formats named by whole-line header comments, found with an inline `Regex.Matches` pattern. From those two arrays it derives `detected`. Only after that does the lambda decide `ambiguous`, fall back to `hint` and reparse.

The detection step is pure. It depends only on the manifest text and the entries of the first parse. Yet the only way to reach it is through a path on disk, a `FileInfo`, and the modified-during-read guard. A test of "two headers naming different formats" therefore needs a temporary file and the async machinery, even though the rule itself is a few lines of set logic. The header pattern is also a long literal buried in an argument list, which makes the block harder to scan than it needs to be.

I plan to lift the pattern into a private static readonly `Regex` on the record, built with the same pattern text and the same `IgnoreCase | Multiline | CultureInvariant` options. I will keep the comment that explains which lines it matches. The two-array computation and the three-way conditional move into an internal static method. It takes the text and the entries and returns `FileDigestAlgorithm?`. In `InspectAsync`, the guarded block then shrinks to one call that produces `detected`, while the lines that set `ambiguous`, combine with `hint` and reparse stay exactly where they are. Making the method internal rather than private lets a test assembly call it directly, which probably works through an existing internals-visible arrangement. That still has to be checked.

I considered pulling the whole block out, including the reparse and the `ambiguous` flag. That would mean returning a tuple of the new manifest and the flag, and it would drag the `hint` policy into the helper. The policy is really the document's decision about what to do when detection fails, so it belongs beside the other document-level choices. Only the question "what do the text and entries say" moves out. I also considered extracting the extension switch, but it is already a self-contained expression and does not need file access to understand.

Behaviour must not drift. The entry filter still keeps only `Sha256` and `Blake3` before `Distinct`. The header match still maps "BLAKE3" case-insensitively to `Blake3` and everything else the group can capture to `Sha256`. The conditional keeps its order: a single header format wins, and otherwise the entries decide only when there are no headers at all. Because the static `Regex` instance uses the same options as the static `Regex.Matches` call, `Multiline` still anchors per line and the optional `\r` before `$` still tolerates CRLF endings. The caller still passes `manifest.Entries` from the first parse, so the entries considered are the same ones as before.

Take an example. A `.txt` manifest contains "# algorithm: BLAKE3" and one unlabelled 64-hex line. The extension yields null and `explicitFormats` is `[Blake3]`. Both before and after, `detected` is `Blake3`, `ambiguous` is false, and the text is reparsed as BLAKE3. Now a file with both "# SHA256" and "; BLAKE3 checksums" lines gives an `explicitFormats` length of 2. The result is null, `ambiguous` becomes true, and the caller's `hint` decides the reparse, again identically. A file with no headers whose parsed entries carry both algorithms also yields null.

Nothing public changes. `ReadAsync`, `InspectAsync`, `ResolveTime` and `RequireValidEntries` keep their signatures. The command-line path that calls `ReadAsync` and the workbench that calls `InspectAsync` get the same documents. The comment that described the header pattern travels with the field. The comment about how the winner is chosen moves onto the helper and now also states the no-header case. A short note at the call site keeps saying that a null result marks the document ambiguous.

Tests should call the helper with a single explicit header and conflicting entries, and assert that the header wins. They should pass two differing headers and expect null. With no headers and exactly one entry algorithm, they should expect that algorithm. They should also pass a header with CRLF endings and surrounding spaces, plus a header embedded mid-line such as "x # SHA256", which must not match.

@@ -18,6 +18,12 @@
     bool RequiresAlgorithmChoice,
     IReadOnlyList<string> Errors)
 {
+    // This matches whole comment lines such as "# algorithm: SHA-256" or "; BLAKE3 checksums"
+    // that name the format explicitly.
+    private static readonly Regex ExplicitFormatHeader = new(
+        @"^[ \t]*[#;][ \t]*(?:algorithm[ \t]*[:=][ \t]*)?(?<type>SHA-?256|BLAKE3)(?:[ \t]+checksums)?[ \t]*\r?$",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
     public (DateTimeOffset Value, ManifestTimeSource Source) ResolveTime(
         ManifestImportProfile profile)
     {
@@ -47,6 +53,28 @@
         if (Entries.Count == 0)
             throw new InvalidOperationException(
                 LegacyOperationText.Template(OperationReason.Comparison_ChecksumManifestDocument_RequireValidEntries_ThisFileContainsNo_Text, false));
+    }
+
+    // A single named header format wins; with no header, a single algorithm among the parsed
+    // SHA-256 or BLAKE3 entries is used. Headers naming both formats, or no header with other
+    // than one entry algorithm, give null.
+    internal static FileDigestAlgorithm? DetectAlgorithm(
+        string text, IEnumerable<ChecksumManifestEntry> entries)
+    {
+        var distinct = entries
+            .Select(entry => entry.Algorithm)
+            .Where(algorithm => algorithm is FileDigestAlgorithm.Sha256 or FileDigestAlgorithm.Blake3)
+            .Distinct()
+            .ToArray();
+        var explicitFormats = ExplicitFormatHeader.Matches(text)
+            .Select(header => header.Groups["type"].Value.Equals("BLAKE3", StringComparison.OrdinalIgnoreCase)
+                ? FileDigestAlgorithm.Blake3
+                : FileDigestAlgorithm.Sha256)
+            .Distinct()
+            .ToArray();
+        return explicitFormats.Length == 1 ? explicitFormats[0]
+            : explicitFormats.Length == 0 && distinct.Length == 1 ? distinct[0]
+            : (FileDigestAlgorithm?)null;
     }
 
     public static Task<ChecksumManifestDocument> InspectAsync(
@@ -90,28 +118,8 @@
             // extension settled nothing.
             if (!extensionAlgorithm.HasValue && manifest.HasUnlabelled64HexEntries)
             {
-                var distinct = manifest.Entries
-                    .Select(entry => entry.Algorithm)
-                    .Where(algorithm => algorithm is FileDigestAlgorithm.Sha256 or FileDigestAlgorithm.Blake3)
-                    .Distinct()
-                    .ToArray();
-                // This matches whole comment lines such as "# algorithm: SHA-256" or "; BLAKE3
-                // checksums" that name the format explicitly.
-                var explicitFormats = Regex.Matches(
-                        text,
-                        @"^[ \t]*[#;][ \t]*(?:algorithm[ \t]*[:=][ \t]*)?(?<type>SHA-?256|BLAKE3)(?:[ \t]+checksums)?[ \t]*\r?$",
-                        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant)
-                    .Select(header => header.Groups["type"].Value.Equals("BLAKE3", StringComparison.OrdinalIgnoreCase)
-                        ? FileDigestAlgorithm.Blake3
-                        : FileDigestAlgorithm.Sha256)
-                    .Distinct()
-                    .ToArray();
-                // A single named header format wins; with no header, a single algorithm among the
-                // parsed SHA-256 or BLAKE3 entries is used. Headers naming both formats give null
-                // and mark the document ambiguous.
-                var detected = explicitFormats.Length == 1 ? explicitFormats[0]
-                    : explicitFormats.Length == 0 && distinct.Length == 1 ? distinct[0]
-                    : (FileDigestAlgorithm?)null;
+                // A null detection result marks the document ambiguous.
+                var detected = DetectAlgorithm(text, manifest.Entries);
                 ambiguous = !detected.HasValue;
                 // The hint applies only when detection failed. The reparse runs only for SHA-256
                 // or BLAKE3, so any other hint keeps the first parse.
